The array signatures accept spaces, so "int [ ]" or "{ }[]" is recognised as an array parameter. An empty array entered for such a parameter is still not understood, because the shortcut for empty input compares the signature against a fixed list of spellings without spaces. Typing "[ ]" instead of "[]" misses the shortcut as well. Empty one- and two-dimensional arrays should work for every signature spelling the type test accepts, and spaces inside the empty literal should not matter. The two nearly identical array branches should also stop drifting apart.

The constructor classifies a signature by trying a series of regexes and requiring that the first match spans the whole string. The two array regexes allow whitespace almost everywhere. They allow it before and after the element token, between the brackets, and inside the list token `{\s*}`. So "int [ ]", "double[ ][ ]" and "{ }[]" all end up as Array1D or Array2D.

Parse then treats an empty literal specially. It has to, because an empty literal says nothing about its element type and ParseArray probably cannot infer one from it. The shortcut works by lowercasing and trimming Signature and comparing it against seven exact strings, such as "int[]" or "{}[]". Any spelling the regex accepts but the list does not contain falls through to ParseArray. Take "int [ ]" with input "[]": the trimmed, lowercased signature is "int [ ]", nothing in the list equals it, and the input goes to ParseArray. That probably throws, when the answer should simply have been int[0].

The input side has the same weakness. The shortcut only fires when s.Trim() is exactly "[]", or "[[]]" in the 2D case. A user who types "[ ]" or "[ [ ] ]" gets the ParseArray path. Since whitespace is insignificant everywhere else in these literals, that behaviour is surprising.

The lowercasing also does nothing useful. The array regexes are case-sensitive, so a signature like "Double[]" never becomes Array1D in the first place. The comment that uses it as an example describes a case that cannot occur.

The regex already knows the answer the string comparison is trying to reconstruct. Group 1 of both array patterns captures the element token: int, complex, double, boolean, byte, string, or the list token. I want to read that group once in the constructor, in the same branch that sets Type, and keep the resulting CLR element type in a private readonly field. Type is readonly and decided there too, so the two stay consistent.

The empty literal can then be answered with Array.CreateInstance, using the element type for 1D and elementType.MakeArrayType() for the outer array in 2D. The mapping table gets written once, instead of once per dimension. The list token is normalised by stripping whitespace, so "{ }" and "{}" both map to ArrayList.

Another option is to normalise the signature string, removing all spaces, and keep the comparison chains. That would fix the whitespace issue, but it keeps two parallel seven-way chains that must be edited in lockstep. It also re-derives, on every call, information the constructor had already computed. Using the capture group ties the empty-array type directly to what the type test accepted, so the two cannot disagree.

The field has to be System.Type written out in full. The class has a public field named Type of type SWBTypes, so a bare Type inside the class refers to that field. The same applies to the helper's return type. Both are private, and no caller sees them.

The two Parse branches differ only in the empty literal, the element type used for the outer array, the direction of the IsArray test, and the digit in the exception message. I fold them into one private method that takes the required dimension (1 or 2). The method strips all whitespace from the input and compares it with "[]" or "[[]]". If it matches and an element type is known, it builds the zero-length array. Otherwise it calls p.ParseArray() and checks that whether the element type is an array agrees with the dimension being 2. The message becomes "A valid array was parsed, but it must be of dimension " followed by the number. That reproduces both existing texts exactly, so callers that match on the message see no change.

Everything that works today has to keep working. With signature "int[]" and input "[]", the old code returns new int[0]. The new code maps the captured "int" to typeof(int) and returns Array.CreateInstance(typeof(int), 0), which is also an int[] of length zero. With "{}[][]" and "[[]]", the old code returns new ArrayList[0][]. The new code creates a zero-length array whose element type is ArrayList[], which is the same ArrayList[][] of length 0. That keeps the existing meaning of "[[]]" as a zero-length outer array. It is arguably odd, but it is established behaviour, and this change should not reinterpret it.

The new cases behave as follows. Signature "{ }[]" with input "[ ]": previously the signature missed the list and the input missed the Trim comparison, so ParseArray got the text and probably failed. Now the stripped input is "[]", the element type is ArrayList, and the result is ArrayList[0]. Signature "double [ ][ ]" with input "[ [ ] ]" now gives a zero-length double[][].

Non-empty input is handled exactly as before. The method runs ParseArray and applies the same dimension test with the same exception type. If ParseArray returns a flat array for a 2D signature, or a nested one for a 1D signature, it still throws ParserException.

Some edge cases need care. Because the helper re-runs the same regex on the same string that IsMatch already accepted as spanning the whole string, group 1 is always one of the listed tokens and the lookup always succeeds for real array signatures. I still let the helper return null for an unknown token, and the Parse path checks for null before using the shortcut. In that case the input falls through to ParseArray, as an unlisted signature does today. Signature has a public setter, so in principle someone could change it after construction. The empty-array type now follows the constructor-time signature, just as Type already does. I consider that the more coherent rule. The Parser is still constructed at the top of Parse exactly as before, so whatever it does with odd input happens in the same place.

A test should run the xUnit pattern already used for this class, which records the exception from new SWBType(signature).Parse(text), over both the plain and the spaced spellings. Pairs like ("int [ ]", "[]"), ("{ }[]", "[ ]") and ("boolean[ ][ ]", "[ [ ] ]") should produce no exception and a zero-length array of the expected CLR type. Each existing spelling from the old chains should still return the same type as before. A nested literal for a 1D signature, and a flat one for a 2D signature, should still raise ParserException with the dimension-1 or dimension-2 message.

@@ -59,11 +59,13 @@
 			{
 				Name = "Array";
 				Type = SWBTypes.Array1D;
+				elementType = ElementTypeOf(sigArray1DRegex,arg);
 			}
 			else if(IsMatch(sigArray2DRegex,arg))
 			{
 				Name = "Array";
 				Type = SWBTypes.Array2D;
+				elementType = ElementTypeOf(sigArray2DRegex,arg);
 			}
 			else if(IsMatch(sigStringRegex,arg))
 			{
@@ -91,6 +93,12 @@
 
 		public readonly SWBTypes Type;
 		public string Name;
+
+		/// <summary>
+		/// Element type of an Array1D or Array2D signature, taken from the token the array regex
+		/// captured. Null for every other kind of signature.
+		/// </summary>
+		private readonly System.Type elementType;
 
 		private static readonly Regex sigDoubleRegex = new Regex(@"\A\s*double\s*\Z");
 		private static readonly Regex sigArray1DRegex = new Regex(@"\s*(int|complex|double|boolean|byte|string|{\s*})\s*\[\s*\]\s*");
@@ -102,6 +110,7 @@
 		private static readonly Regex sigComplexRegex = new Regex(@"\s*complex\s*");
 		private static readonly Regex sigBooleanRegex = new Regex(@"\s*boolean\s*");
 		private static readonly Regex sigVoidRegex = new Regex(@"\A\s*void\s*\Z");
+		private static readonly Regex whitespaceRegex = new Regex(@"\s+");
 
 		/// <summary>
 		/// A regex counts as matching only when its first match spans all of s. This length check
@@ -112,6 +121,35 @@
 		{
 			Match m = regex.Match(s);
 			return m.Success && (m.Value.Length == s.Length);
+		}
+
+		/// <summary>
+		/// Maps the element token captured by an array regex to its CLR type. Whitespace inside
+		/// the token is ignored, so "{ }" and "{}" both give ArrayList. Returns null for a token
+		/// that has no mapping.
+		/// </summary>
+		private static System.Type ElementTypeOf(Regex regex,string arg)
+		{
+			string element = whitespaceRegex.Replace(regex.Match(arg).Groups[1].Value,"");
+
+			switch(element)
+			{
+				case "double":
+					return typeof(double);
+				case "int":
+					return typeof(int);
+				case "byte":
+					return typeof(byte);
+				case "string":
+					return typeof(string);
+				case "complex":
+					return typeof(SBWComplex);
+				case "boolean":
+					return typeof(bool);
+				case "{}":
+					return typeof(ArrayList);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -139,81 +177,44 @@
 				case SWBTypes.List:
 					return p.ParseList();
 				case SWBTypes.Array1D:
-				{
-					// An empty literal has no element type, so the zero-length array is typed from
-					// the signature. For example "Double[]" lowercases to "double[]" and yields
-					// double[0]. A signature not in this list falls through to ParseArray.
-					if(s.Trim() == "[]")
-					{
-						string sig = Signature.ToLower().Trim();
-
-						if(sig == "double[]")
-							return new double[0];
-						else if(sig == "int[]")
-							return new int[0];
-						else if(sig == "byte[]")
-							return new byte[0];
-						else if(sig == "string[]")
-							return new string[0];
-						else if(sig == "complex[]")
-							return new SBWComplex[0];
-						else if(sig == "boolean[]")
-							return new bool[0];
-						else if(sig == "{}[]")
-							return new ArrayList[0];
-					}
-
-					Array rval = p.ParseArray();
-
-					// A result whose element type is itself an array comes from nested input and
-					// is rejected as having the wrong dimension.
-					if(rval.GetType().GetElementType().IsArray)
-					{
-						throw new ParserException("A valid array was parsed, but it must be of dimension 1");
-					}
-					else
-						return rval;
-				}
+					return ParseArrayOfDimension(p,s,1);
 				case SWBTypes.Array2D:
-				{
-					// Same shortcut for the nested empty literal "[[]]". It returns a zero-length
-					// outer array typed by the signature.
-					if(s.Trim() == "[[]]")
-					{
-						string sig = Signature.ToLower().Trim();
-
-						if(sig == "double[][]")
-							return new double[0][];
-						else if(sig == "int[][]")
-							return new int[0][];
-						else if(sig == "byte[][]")
-							return new byte[0][];
-						else if(sig == "string[][]")
-							return new string[0][];
-						else if(sig == "complex[][]")
-							return new SBWComplex[0][];
-						else if(sig == "boolean[][]")
-							return new bool[0][];
-						else if(sig == "{}[][]")
-							return new ArrayList[0][];
-					}
-
-					Array rval = p.ParseArray();
-
-					// This is the reverse check: a flat result is rejected, so 2D input must parse
-					// to an array of arrays.
-					if(!rval.GetType().GetElementType().IsArray)
-					{
-						throw new ParserException("A valid array was parsed, but it must be of dimension 2");
-					}
-					else
-						return rval;
-				}
+					return ParseArrayOfDimension(p,s,2);
 				case SWBTypes.Complex:
 					return p.ParseComplex();
 			}
 			// Reached only when Type matches none of the cases above.
 			return null;
 		}
+
+		/// <summary>
+		/// Parses an array literal that must have the given dimension, 1 or 2. An empty literal,
+		/// "[]" for dimension 1 or "[[]]" for dimension 2, has no element type, so a zero-length
+		/// array is built from the element type taken from the signature; for dimension 2 that is
+		/// a zero-length outer array. Whitespace in the literal is ignored, so "[ ]" counts as
+		/// empty. Otherwise the parsed result must be flat for dimension 1 and an array of arrays
+		/// for dimension 2.
+		/// </summary>
+		private object ParseArrayOfDimension(Parser p,string s,int dimension)
+		{
+			string compact = whitespaceRegex.Replace(s,"");
+			string emptyLiteral = (dimension == 1) ? "[]" : "[[]]";
+
+			if(compact == emptyLiteral && elementType != null)
+			{
+				System.Type outer = (dimension == 1) ? elementType : elementType.MakeArrayType();
+				return Array.CreateInstance(outer,0);
+			}
+
+			Array rval = p.ParseArray();
+			bool nested = rval.GetType().GetElementType().IsArray;
+
+			if(nested != (dimension == 2))
+			{
+				throw new ParserException("A valid array was parsed, but it must be of dimension " + dimension);
+			}
+
+			return rval;
+		}
 	}
 }
